The base view model repeats itself in several spots. The AuditorEmail, UserId, Password and ErrorMessage setters each spell out the same write to the model followed by a change notification. Two failure handlers in TrySendRequest each end with their own logout call. OnHelpClicked mixes the contents of the about dialog with opening and dismissing it. Each of these rules should be stated once and be easy to read, so that a later change cannot reach one copy and miss another. Bindings, notifications and their order, alerts, logout and the dialog must behave exactly as they do today.

I start with the setters, because that repetition is the plainest. AuditorEmail, UserId and Password each have a block that assigns one member of Model and then calls OnPropertyChanged with nameof the property. ErrorMessage begins with the same two statements and then adds a notification for IsError. The rule behind all four is that the model is written first and the notification follows, but no single place says so. It holds only because four blocks happen to be written alike.

The order matters to data binding. A handler of PropertyChanged normally reads the property back, and each getter reads straight from Model. If a setter notified before writing, the binding would pick up the old value and stay stale until the next change. Nothing is wrong in the present setters, but a fifth property copied by hand could get this wrong quietly, so I want the order fixed in one place.

I therefore add a private StoreAndNotify, which takes an Action<T> and a property name. It runs the action against Model and then calls OnPropertyChanged with that name. The three plain setters become a single expression each, and ErrorMessage calls it before its extra IsError notification. The getters already use expression bodies, so expression-bodied setters fit the style and need no newer language feature than the class uses.

The usual shape for such a helper takes a backing field by ref, compares the old and new values, and skips the notification when they match. Neither half suits this class. The values live in properties of the model, and a property cannot be passed by ref. Skipping equal values would also change behaviour, since today a setter notifies on every assignment, even when the value is the same. A delegate that writes to the model avoids both problems.

A smaller option is to keep the blocks and drop the nameof arguments, because OnPropertyChanged already has CallerMemberName. That shortens the text but leaves the write-then-notify pair in every setter, which is the part worth stating once. The price of the delegate is a small allocation per assignment, since the lambda captures value. For form fields that change at typing speed I accept that.

The property name needs care, since UserId is stored in AuditorId. The name must come from the view model property and not from the model member. CallerMemberName on the helper gives exactly that, because inside a property accessor the compiler supplies the name of the property. The helper then has to pass propertyName on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in the helper's own name and no binding would match.

Take UserId set to "12345". Under the present lines Model.AuditorId becomes "12345" and OnPropertyChanged receives "UserId". Under the new lines the lambda writes "12345" to the same model member and OnPropertyChanged again receives "UserId". For ErrorMessage set to "Try again", both versions store the text, then notify "ErrorMessage", then notify "IsError", in that order. The comment on why IsError needs its own notification stays true where it stands.

OnPropertyChanged is virtual, and derived view models do rely on that: ChangePasswordVendorViewModel overrides it, and LockViewModel passes a name on to the base version. The helper calls the virtual method and does not raise the event itself, so an override still runs once per notification with the same string. I keep the helper private, because derived classes have no need of it for this purpose and a private member cannot collide with a name they already use.

In TrySendRequest, the handler for InvalidOperationException shows a LoadDataError alert with the operation name, and the handler for Exception shows an InternalError alert. Both then call AuthorityController.Logout(). A comment in the first one has to explain that the second does the same, which is a sign that the shared step belongs in one place. Only the choice of alert really differs between them.

I fold the two into one catch of Exception that picks the alert with an is test and then logs out. The test matches InvalidOperationException and everything derived from it, which is the same set the typed catch takes. An ObjectDisposedException, for example, derives from InvalidOperationException, so it gets LoadDataError and then a logout both now and afterwards. A TimeoutException does not, so it gets InternalError and then a logout in both versions. The handler before these two keeps its place ahead of them, so whatever it catches still never arrives here.

I considered a helper taking the alert as a delegate, with both catch clauses kept, but that would leave two handlers whose only job is to call it. The alert still comes before the logout, and I keep that order deliberately, since the alert uses Page and logging out probably changes what is on screen. The comment about the two handlers would become false, so I replace it with one that says only the alert depends on the kind of failure.

OnHelpClicked does two jobs. It wires up a dialog that has to be captured by its own handlers before it exists, and it also describes the label and button inside it. The app name and version are read at the top, well away from the label that uses them. I move the content into CreateAboutContent, which receives the action to run when the support button is pressed. OnHelpClicked keeps the dialog variable, the dismissal and the showing, so the comment about why the variable is declared early still holds.

The text is built from the same pieces in the same order. With a name of "Demo", a version of "2.1" and a foundation version of "5.0", both versions give "Demo v2.1", a line break and "Foundation v5.0". The name and version are now read slightly later, while the content is being built, but still before the dialog is constructed or shown. The support action still dismisses the about dialog first and then opens the support dialog. I leave the close button's handler as it is, because its delegate type is declared elsewhere and a one-line call gains little from being wrapped.

Tests should pin down what must not move. A small derived view model can record the names passed to OnPropertyChanged and check that each setter gives its own name once, that UserId never reports AuditorId, and that ErrorMessage is followed by IsError. A PropertyChanged handler that reads the property back should see the new value. If the flow sequence can be replaced in a test, which I still have to check, then an ObjectDisposedException and a TimeoutException should each lead to the right alert followed by exactly one logout.

@@ -53,11 +53,7 @@
         public string AuditorEmail
         {
             get => Model.AuditorEmail;
-            set
-            {
-                Model.AuditorEmail = value;
-                OnPropertyChanged(nameof(AuditorEmail));
-            }
+            set => StoreAndNotify(model => model.AuditorEmail = value);
         }
 
         /// <summary>
@@ -67,21 +63,13 @@
         public string UserId
         {
             get => Model.AuditorId;
-            set
-            {
-                Model.AuditorId = value;
-                OnPropertyChanged(nameof(UserId));
-            }
+            set => StoreAndNotify(model => model.AuditorId = value);
         }
 
         public string Password
         {
             get => Model.Password;
-            set
-            {
-                Model.Password = value;
-                OnPropertyChanged(nameof(Password));
-            }
+            set => StoreAndNotify(model => model.Password = value);
         }
 
         public string ErrorMessage
@@ -89,8 +77,7 @@
             get => Model.ErrorMessage;
             set
             {
-                Model.ErrorMessage = value;
-                OnPropertyChanged(nameof(ErrorMessage));
+                StoreAndNotify(model => model.ErrorMessage = value);
                 // IsError has no setter and is computed from ErrorMessage, so bindings to it
                 // refresh only because of this extra notification.
                 OnPropertyChanged(nameof(IsError));
@@ -120,6 +107,17 @@
         }
 
         /// <summary>
+        /// Writes to the model first and notifies afterwards, so a handler that reads the property
+        /// back gets the new value. The compiler fills in the name of the calling property, which
+        /// need not match the name of the model member.
+        /// </summary>
+        private void StoreAndNotify(Action<T> store, [CallerMemberName] string propertyName = null)
+        {
+            store(Model);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The base version ignores statusCode and only stores the message, which also updates
         /// IsError.
         /// </summary>
@@ -130,8 +128,6 @@
 
         protected virtual void OnHelpClicked()
         {
-            var appName = AppInfo.Name;
-            var appVersion = AppInfo.VersionString;
             // Declared before the button list so the lambdas can capture it; it is assigned at
             // construction below, before Show, so the handlers see the built dialog.
             RENRITIXDialog aboutDialog = null;
@@ -142,31 +138,40 @@
                 new ButtonInfo { Title = MCOEStringResources.Close, OnClicked = (View sender) => aboutDialog.Dismiss(Page), ButtonType = ButtonType.InvertedCornerRadius}
             };
 
-            var children = new List<View>
+            var children = CreateAboutContent(() =>
+            {
+                // The about dialog is dismissed first, so it does not remain open behind the
+                // support dialog.
+                aboutDialog.Dismiss(Page);
+                SupportCenter.SupportCenter.ShowSupportDialog();
+            });
+
+            aboutDialog = new RENRITIXDialog(title, buttonInfos, children, RENRITIXDialogType.Help);
+            aboutDialog.Show(Page);
+        }
+
+        /// <summary>
+        /// Builds only what the about dialog contains. Dismissing and showing dialogs is left to
+        /// the caller through onSupportCenterClicked.
+        /// </summary>
+        private static List<View> CreateAboutContent(Action onSupportCenterClicked)
+        {
+            return new List<View>
             {
                 new Label
                 {
                     // Produces two lines: the app name with its version, then the foundation
                     // version.
-                    Text = appName + " v" + appVersion + "\nFoundation v" + FoundationInfo.Version
+                    Text = AppInfo.Name + " v" + AppInfo.VersionString + "\nFoundation v" + FoundationInfo.Version
                 },
                 new RENRITIXColoredButton
                 {
                     Text = MCOEStringResources.SupportCenter,
-                    Command = new Command(() =>
-                    {
-                        // The about dialog is dismissed first, so it does not remain open behind
-                        // the support dialog.
-                        aboutDialog.Dismiss(Page);
-                        SupportCenter.SupportCenter.ShowSupportDialog();
-                    }),
+                    Command = new Command(onSupportCenterClicked),
                     HorizontalOptions=LayoutOptions.StartAndExpand,
                     Padding = new Thickness(0,10,0,0),
                 }
             };
-
-            aboutDialog = new RENRITIXDialog(title, buttonInfos, children, RENRITIXDialogType.Help);
-            aboutDialog.Show(Page);
         }
         
         protected virtual async Task TrySendRequest(AuthenticationRequest request, string url, Action<string, StatusCode> setMessage, bool wrap=false, Action onOperationCompleted = null, bool moveForward = true)
@@ -187,16 +192,19 @@
                 };
                 RENRITIXAlert.ShowAlert(Page, error);
             }
-            catch (InvalidOperationException)
-            {
-                // Both this handler and the general handler below log the user out after the
-                // alert.
-                RENRITIXAlert.ShowAlert<LoadDataError>(Page, FlowSequence.OperationName);
-                AuthorityController.Logout();
-            }
-            catch (Exception)
-            {
-                RENRITIXAlert.ShowAlert<InternalError>(Page);
+            catch (Exception exception)
+            {
+                // Only the alert depends on the kind of failure; every failure that reaches this
+                // handler logs the user out after the alert.
+                if (exception is InvalidOperationException)
+                {
+                    RENRITIXAlert.ShowAlert<LoadDataError>(Page, FlowSequence.OperationName);
+                }
+                else
+                {
+                    RENRITIXAlert.ShowAlert<InternalError>(Page);
+                }
+
                 AuthorityController.Logout();
             }
         }
